Copying a folder in the bucket only takes the files directly under the source prefix. Anything in a subfolder is silently left behind, so a nested folder cannot be duplicated with one call. Callers should be able to ask for the whole tree, with each file keeping its path below the source folder. The existing folder copy must still take direct children only and return the same value. Both kinds of copy should cover folders whose listing spans several responses, which today stops after the first, and should honour cancellation while listing as well as while copying.

TryCopyFolder sends one ListObjectsV2Request with the source folder as prefix and "/" as delimiter, then walks res.S3Objects and copies each entry whose key has a "/" and a dot in its last segment. The delimiter makes S3 fold deeper keys into common prefixes, which this method never looks at. That is a deliberate choice, and the comment above the request says so, but it leaves no way to copy a folder that has folders inside it. The caller gets the normal return value and no hint that part of the content stayed behind.

Removing the delimiter alone would not be enough. The destination key is targetFolder plus fileName, and fileName is only the last segment of the source key. With deeper keys in the listing, "in/x/a.png" and "in/y/a.png" would both land on "out/a.png", and the second copy would overwrite the first. A tree copy therefore has to build its destination from everything after the source prefix.

I want this as a separate public method, TryCopyFolderTree, instead of a flag on TryCopyFolder. The class implements IStorageService, and that interface probably declares TryCopyFolder with its current parameters, so an extra parameter there could break the implementation. An overload with a bool in third position and an optional token after it could also make a call that passes a bare default as third argument ambiguous. The program holds the service in a static property typed as AwsStorageService, so a new method on the class is reachable from there. Code that only knows the interface does not get it until the interface grows too, which is a separate step.

Both public methods delegate to one private CopyFolder that takes includeSubfolders. The flag decides two things: whether the request carries a delimiter, and whether the destination uses the remaining path or just fileName. The rest stays shared: the trailing slash on the target, the test that the last segment contains a dot, and the copy request itself. A tree copy consequently also skips marker keys such as "in/sub/" and any file without a dot in its name. I keep that rule identical so that the two methods never disagree about what counts as a file.

Take the keys "in/a.png", "in/sub/b.png" and "inbox/c.png", with source "in/" and target "out". Today the listing yields only "in/a.png", the copy goes to "out/a.png", and the method returns "out/". TryCopyFolder still does exactly that. TryCopyFolderTree lists "in/a.png" and "in/sub/b.png", strips the three characters of "in/", writes "out/a.png" and "out/sub/b.png", and returns "out/" as well.

The source prefix needs care once the delimiter is gone. With "in" as source, a listing without a delimiter would also match "inbox/c.png", and cutting off two characters would give "out/box/c.png", which is plainly wrong. The tree method therefore closes the source with "/" before listing, so "in" and "in/" behave alike. I do not apply this to TryCopyFolder, because there it would change what a source without the slash copies today. An empty source becomes "/", so a tree copy of the whole bucket is not something this offers by accident.

The listing itself has a second gap. The present code reads one response and never looks at NextContinuationToken, so keys beyond the first response are ignored. A tree reaches that limit much sooner than a flat folder, and a method that promises everything cannot stop there. The loop belongs in a small helper used by both paths, which means TryCopyFolder also starts copying direct children it used to miss. That is a visible difference, but it matches what the method is for.

I finish the listing before the first copy starts. If the target lies inside the source, say "in/" into "in/copy/", listing and copying in turn could let a later response return files that were just written, and those would be copied one level deeper again. Collecting the objects first fixes the set of files up front. The price is holding the list in memory, which is modest. Running such a nested copy a second time still picks up the earlier result, because by then it really is part of the source.

The cancellation token currently reaches only CopyObjectAsync. With a listing that may take several requests, I pass it there too, so cancelling does not have to wait for the first copy. A caller with an already cancelled token now sees the cancellation even when nothing would have been copied. The helper ends its loop on an empty continuation token, so a folder that fits in one response still costs a single list request.

Tests against a substituted IAmazonS3 would need a way to hand the client in, since the constructor builds its own, so a scratch prefix in a test bucket is probably the practical route. They should pin down that the flat copy ignores "in/sub/b.png", that the tree copy keeps "sub/" in the destination, that "in" does not pick up "inbox/c.png", and that two files of the same name in different subfolders both survive. A folder large enough to need a second response should arrive complete through either method.

@@ -3,14 +3,15 @@
  * constructor builds from the fixed key, bucket and region properties. Uploads rewrite the path
  * into an object key, pick a content type from the file extension and return a public-style URL
  * built from bucket, region and key. Deletes trim a "?v" suffix before removing the key. Folder
- * copies list only the direct children of a prefix and copy each file into a target prefix in the
- * same bucket.
+ * copies take the direct children of a prefix, or on request every file below it, and copy each
+ * file into a target prefix in the same bucket.
  */
 using Amazon;
 using Amazon.S3;
 using Amazon.S3.Transfer;
 using DorteRel.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,18 +125,38 @@
 
         public async Task<string> TryCopyFolder(string sourceFolder, string targetFolder, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await CopyFolder(sourceFolder, targetFolder, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies like TryCopyFolder, but also takes the files of every subfolder and keeps their
+        /// path below the source folder, so "in/sub/a.png" becomes "out/sub/a.png".
+        /// </summary>
+        public async Task<string> TryCopyFolderTree(string sourceFolder, string targetFolder, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Without the closing "/" the prefix "in" would also match "inbox/a.png".
+            sourceFolder += sourceFolder.EndsWith("/") ? "" : "/";
+            return await CopyFolder(sourceFolder, targetFolder, true, cancellationToken);
+        }
+
+        private async Task<string> CopyFolder(string sourceFolder, string targetFolder, bool includeSubfolders, CancellationToken cancellationToken)
+        {
             // "out" becomes "out/", so copied keys read "out/a.png" rather than "outa.png".
             targetFolder += targetFolder.EndsWith("/") ? "" : "/";
 
             // With "/" as delimiter, keys in deeper sub-prefixes come back as common prefixes, not
-            // in S3Objects, so only direct children of the prefix are copied.
-            var res = await _awsS3Client.ListObjectsV2Async(new ListObjectsV2Request
+            // in S3Objects, so only direct children of the prefix are copied. Without a delimiter
+            // the listing holds every key below the prefix.
+            var request = new ListObjectsV2Request
             {
                 BucketName = BucketName,
                 Prefix = sourceFolder,
-                Delimiter = "/"
-            });
-            foreach (var s3Object in res.S3Objects)
+                Delimiter = includeSubfolders ? null : "/"
+            };
+            // The listing is complete before the first copy, so a target inside the source folder
+            // does not get its own fresh copies listed again.
+            var s3Objects = await ListAllObjects(request, cancellationToken);
+            foreach (var s3Object in s3Objects)
             {
                 var parts = s3Object.Key.Split('/');
                 // A key needs at least one "/" to be copied, and its last segment must contain a
@@ -149,13 +170,31 @@
                         reqObj.SourceBucket = BucketName;
                         reqObj.SourceKey = s3Object.Key;
                         reqObj.DestinationBucket = BucketName;
-                        reqObj.DestinationKey = targetFolder + fileName;
+                        // For "in/sub/a.png" a tree copy keeps "sub/a.png" below the target.
+                        reqObj.DestinationKey = targetFolder + (includeSubfolders ? s3Object.Key.Substring(sourceFolder.Length) : fileName);
                         await _awsS3Client.CopyObjectAsync(reqObj, cancellationToken);
                     }
                 }
             }
             return targetFolder;
         }
+
+        /// <summary>
+        /// One response holds a limited number of keys, so the request is repeated with the
+        /// continuation token until the service returns none.
+        /// </summary>
+        private async Task<List<S3Object>> ListAllObjects(ListObjectsV2Request request, CancellationToken cancellationToken)
+        {
+            var s3Objects = new List<S3Object>();
+            do
+            {
+                var res = await _awsS3Client.ListObjectsV2Async(request, cancellationToken);
+                s3Objects.AddRange(res.S3Objects);
+                request.ContinuationToken = res.NextContinuationToken;
+            } while (!string.IsNullOrEmpty(request.ContinuationToken));
+            return s3Objects;
+        }
+
         /// <summary>
         /// Matching is by case-sensitive suffix, with ".JPG" listed separately; a name matching
         /// none, such as "a.JPEG", keeps the initial value.
